A caller can give the air throw service a title through ImgTitle, but the text never reaches the picture: creaBMP produces the same PNG with or without it. Anyone putting several diagrams in one report cannot tell them apart and has to add captions elsewhere.

A title that has been set should appear at the top of the picture, centred by default, and callers should be able to choose left or right instead. It must stay on one line inside the picture, even a narrow one. Pictures without a title must stay as they are now.

The class accepts a title and keeps it in _ImgTitle, which starts as an empty string. The drawing sequence in creaBMP scales the background to picSize, has EscribeVenas0 write the value labels, then opens a Graphics for the optional frame and disposes it. No step there puts the title on the bitmap. The setter therefore accepts text and the picture silently ignores it, so the missing piece is a drawing step rather than anything in how the title is stored.

The natural place for that step is after the value labels and before the frame. EscribeVenas0 already sets the pattern: it takes the bitmap, draws on it and hands it back. I follow that with EscribeTitulo, which opens its own Graphics. I could reuse the Graphics opened for the frame, but I want the HighQuality pixel offset mode for the text, and setting it on the shared object could shift how the frame rectangle lands on its pixels. With a separate Graphics, the frame is drawn under the same settings as today.

For the position, a fixed x and y like the value labels would be the shortest route, but a title has no natural pixel position when the caller chooses picSize. A layout rectangle derived from the bitmap's own width is better: the text can be centred, or held to either side, at any size. I use a margin of 8 pixels on every side, which also keeps the text clear of a frame drawn along the outer edge.

The alignment becomes a public property, TitleAlignment, of the existing StringAlignment type, with Center as its default. I prefer that to a pair of booleans or a new enum, because StringFormat takes the value directly. It also gives callers a way out if the background artwork has something in the middle of the top edge, which still has to be checked against the real images. Whether the service's interface should carry the property as well also remains to be checked.

Take a 600 by 500 picture with ImgTitle set to "Planta 2". At present the output is the same as for a service with no title. With the new step the text goes into a rectangle starting at 8, 8 that is 584 wide and 484 high, in the bold font and the near-black colour the labels use. At 300 by 250 the rectangle is 284 by 234 and the title is still centred, because it follows the bitmap and not a fixed coordinate.

Narrow pictures need some care. NoWrap keeps a long title from folding onto a second line, and character trimming with an ellipsis shortens whatever does not fit the width. A very small picture is a different matter: at 16 by 16 the margins consume everything and the rectangle has zero width, which GDI+ can treat as no limit at all. In that case I return the bitmap untouched, so a tiny picSize neither gets stray text nor a new failure.

A title that is empty or only whitespace skips the step completely, so pictures without one go through the same drawing as before. This matters for existing use, since the service is already created without a title and its PNG bytes are compared between a reused instance and a fresh one. It also means a reused service can drop its title by setting ImgTitle to an empty string. Callers that already set a title will now see it, which is the point of the work. The comment on blackMe and the file header need to mention the title too.

Tests should pin down that a titled picture differs from an untitled one with the same data, that an empty title gives identical bytes to none, and that Near and Far put the dark pixels of the top strip towards the left and right respectively. A 16 by 16 picture with a title should also still produce an image. I would avoid comparing exact glyph pixels, because installed fonts probably differ between machines.

@@ -1,7 +1,8 @@
 /*
  * Produces a PNG diagram for the DTO's values. creaBMP checks the input and then fetches a
  * background bitmap from the embedded resources, keyed by the type's description string. It scales
- * that bitmap to picSize, writes the value labels over it with EscribeVenas0 and can draw a frame.
+ * that bitmap to picSize, writes the value labels over it with EscribeVenas0, adds the ImgTitle text
+ * when there is one, and can draw a frame.
  * The PNG goes into the reusable MiImageStream and into MiImageBytes. Callers set D601AirThrow and
  * picSize first, and read MiImageBytes or MiImageStringBase64 only after creaBMP has produced an
  * image.
@@ -22,7 +23,7 @@
     public class D601AirThrowService : ID601AirThrowService
     {
         /// <summary>
-        /// Near-black text colour used by the brush in EscribeVenas0.
+        /// Near-black text colour used by the brushes in EscribeVenas0 and EscribeTitulo.
         /// </summary>
         private Color blackMe = Color.FromArgb(32, 32, 32);
         private Font miFont = new Font("Segoe UI variable", 9, FontStyle.Regular, GraphicsUnit.Point,
@@ -32,6 +33,19 @@
 
         private string _ImgTitle = "";
 
+        /// <summary>
+        /// Free pixels kept between the title and each edge of the picture.
+        /// </summary>
+        private const int MargenTitulo = 8;
+
+        /// <summary>
+        /// Horizontal position of the title: Near is left, Center is the default and Far is right.
+        /// </summary>
+        public StringAlignment TitleAlignment { get; set; } = StringAlignment.Center;
+
+        /// <summary>
+        /// Text that creaBMP writes at the top of the picture. An empty or blank title draws nothing.
+        /// </summary>
         public string ImgTitle
         {
             set
@@ -90,6 +104,7 @@
             // fondo at the end of the method, while pic stays independent.
             Bitmap pic = new Bitmap(fondo, picSize.Width, picSize.Height);
             if (D601AirThrow.TipoVena == AirThrowD601.DISA601) pic = EscribeVenas0(D601AirThrow, pic);
+            if (!string.IsNullOrWhiteSpace(_ImgTitle)) pic = EscribeTitulo(pic);
             Graphics g = Graphics.FromImage(pic);
             if (Frame) g.DrawRectangle(Pens.DarkGray, 0, 0, picSize.Width - 1, picSize.Height - 1);
             g.Dispose();
@@ -155,6 +170,28 @@
             return pPic;
         }
 
+        /// <summary>
+        /// Writes the title on a single line at the top of the picture, placed by TitleAlignment. A
+        /// title wider than the picture is cut with an ellipsis. Pictures too small to leave room
+        /// inside the margins get no title.
+        /// </summary>
+        private Bitmap EscribeTitulo(Bitmap pPic)
+        {
+            RectangleF zona = new RectangleF(MargenTitulo, MargenTitulo,
+                pPic.Width - 2 * MargenTitulo, pPic.Height - 2 * MargenTitulo);
+            // GDI+ can take a zero width or height as "no limit", so it must not get that far.
+            if (zona.Width <= 0 || zona.Height <= 0) return pPic;
+
+            using Graphics g = Graphics.FromImage(pPic);
+            using SolidBrush br = new SolidBrush(blackMe);
+            using StringFormat formato = new StringFormat(StringFormatFlags.NoWrap);
+            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+            formato.Alignment = TitleAlignment;
+            formato.Trimming = StringTrimming.EllipsisCharacter;
+            g.DrawString(_ImgTitle, miFontBold, br, zona, formato);
+            return pPic;
+        }
+
         private bool RevisorVena(D601AirThrowDataDTO D601)
         {
             try
